The north side of the hydroponic hall forgets what the player has done. The opening text always says the air makes me a little hungry, even after the sweet corn has been eaten. Once the Room 05 card is taken, the locker says nothing about the purse it came from. The crate gives no sign that a corn is gone. Martha, when she is following, speaks up only when the corn is declined. She says nothing about the card or about eating. The hall should describe its own state, mention the south exit it already offers, and give Martha a line on every choice made here.

Today `renew_state` builds one fixed `scene_txt` string and shows it. The sentence "The air feels fresh and organic, making me a little hungry." is part of that string whatever the flags say. `GV.plot["sweet corn"]` decides whether the crate offers a corn, and after the player eats it the flag becomes "yes". The hall still greets them as hungry after that, which reads as a continuity slip. The same fixed text names only the north door, yet `mov_pressed` also handles `mov_s`, which moves to `loc_hydroponic_c`. So the scene never mentions an exit the location does provide.

The two points of interest have the same gap. In `poi_cabinet`, when `GV.item["room card 05"]` is "taken", the code falls to `show_description()` with only the gardening-tools sentence. The purse the player opened earlier simply vanishes from the text. In `poi_crate`, once `GV.plot["sweet corn"]` is no longer "no", the crate text is the plain produce list, with nothing about the corn that was eaten. Nothing is broken in the logic. The one-shot offers close correctly. But the prose does not follow the flags that the logic already keeps.

Martha is the third part. The only place that reads `GV.npc["martha"]` is the "leave it" branch of `choice_pressed`. There she adds "'Can't stop eating, can you?'" when the value is exactly "follow". Taking the card, leaving the card and eating the corn get no reaction, and the scene text never mentions that she is present. A companion who comments on one of four choices feels arbitrary. The fix that fits the existing pattern is to let her react to all four, and to name her in the hall description while she follows.

I considered moving the state-dependent text into separate per-state strings chosen by a switch. The file's style is incremental, though. `poi_cabinet` sets `story_txt` and then appends with `+=` when the purse is still there. So I keep that style: the base sentence stays, and the state-dependent clauses are appended. For the scene, the fixed string now stops at "The air feels fresh and organic". An `if` on `GV.plot["sweet corn"] == "no"` then appends either ", making me a little hungry." or a clause saying the corn keeps my stomach quiet.

The condition deliberately matches the crate's own check, `== "no"`. Any other value counts as eaten in both places, so the scene and the crate can never disagree. With the flag at "no" and Martha not following, the scene reads exactly as it does today up to the door sentence, ", making me a little hungry." included.

For Martha I add a small private helper, `martha_follows()`, that returns `GV.npc["martha"] == "follow"`. I also add `add_martha_line(string line)`, which appends "\n\n'" + line + "' says Martha the Antagonist." to `story_txt` only when she follows. The existing "leave it" remark becomes a call to that helper with "Can't stop eating, can you?". The resulting text is character for character what it is now: two newlines, the quoted line, then " says Martha the Antagonist.". Keeping the exact-equality test preserves today's behaviour for every other value in the dictionary. The helpers are private and new, so no other location's code depends on them, and the class's overrides keep their signatures.

Each choice gets its Martha line appended to `story_txt` before `end_story()` runs. That ordering matters, because `end_story()` presumably displays whatever `story_txt` holds at that point. In "take the room 05 card", the call goes right after the story sentence and before `end_story()`. The flag assignment and the `AudioManager.play("ruffle")` call keep their current order after it. In "eat a sweet corn", the remark goes before `adjust_health(3)`, so the health change, the "yes" assignment and `end_story()` stay exactly as they are. "leave the card" gets its line between its sentence and `end_story()`.

For the locker's emptied state, the `else show_description();` after the `show_story("Take the Room 05 card", "Leave the card")` call becomes a block. It appends a sentence saying the purse is still among the tools, empty now that the card is in my pocket, and then calls `show_description()`. The crate's else branch does the same: it appends a line about one cob missing from the sweet corn pile before `show_description()`. The comment above the crate check still holds, since the produce text is still set before the check. I leave it as is and add a comment in the else branch saying that the eaten state now adds its own line.

The exit sentence becomes "The door to the north leads back to the elevator lobby. The racks continue south toward the center of the hall." The north clause is unchanged. The south clause only describes the existing `mov_s` route, and `mov_pressed` itself is not touched.

Here is an example. Suppose the player has eaten the corn (`GV.plot["sweet corn"]` is "yes") and `GV.npc["martha"]` is "follow". Today `renew_state` produces the intro ending in "making me a little hungry." followed by the north-door sentence. With the change, the intro ends "The air feels fresh and organic, though the sweet corn I had earlier keeps my stomach quiet. Martha lingers by the racks, eyeing the robotic arms with suspicion." After that comes the two-sentence exit paragraph. If that same player presses `poi_crate`, today they get only the produce list. Now the list is followed by "\n\nOne cob is missing from the sweet corn pile, the one I ate." and `show_description()`.

A second example: `GV.item["room card 05"]` is anything but "taken", Martha follows, and the player chooses "Take the Room 05 card". Today the story reads "I take the Room 05 card key and put it in my pocket." With the change it continues with "\n\n'Helping yourself to someone else's key? Bold.' says Martha the Antagonist.". The flag still becomes "taken" and the ruffle still plays. If Martha's value is anything else, for example an empty state or "gone", the text is unchanged from today.

There are a few edge cases. The scene text is probably rebuilt only when `renew_state` runs, most likely on arrival. Eating the corn therefore shows in the intro from the next visit onward, not in the middle of the story panel. That seems acceptable and needs no extra refresh call. Because both scene branches end in a period, the Martha sentence always starts after a full stop and before the exit paragraph, whichever way the hunger branch went. Declining either offer still leaves its flag alone, so the offer still comes back, now with Martha's remark each time while she follows.

The header comment and the indicators block have to change with the code. The header gains a sentence saying that the scene, locker and crate texts follow the flags, and that Martha comments on every choice while `GV.npc["martha"]` is "follow". The indicators list now also names `item@room card 05` and `npc@martha`, since the location reads both. The comment on the "leave it" branch still says the remark appears only on "follow", which stays true through the helper. I reword it to point at the helper.

A test, or a manual check in the editor, should cover several things. First, the scene with the corn flag at "no" and Martha absent, which must keep ", making me a little hungry." Second, the scene with the flag at "yes", which must drop the hunger clause. Third, the Martha scene sentence appearing only for exactly "follow". Fourth, each of the four choices with and without Martha: the remark must appear only with her and must come before `end_story()` shows the text. Finally, the locker and crate with their flags spent must show the new trailing sentence and still route through `show_description()`, not `show_story()`.

@@ -4,6 +4,9 @@
  * while GV.plot["sweet corn"] is "no". Declining either offer leaves its flag alone, so the offer
  * comes back on the next look. Taking the card also plays the "ruffle" sound, and eating the corn
  * adds 3 health. Exits lead north to loc_liftlobby1 and south to the hall center.
+ * The scene, locker and crate texts follow those flags, so an emptied purse or an eaten corn shows
+ * in later looks. While GV.npc["martha"] is "follow", Martha is mentioned in the scene and comments
+ * on every choice made here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,8 @@
 /*
  Indicators:
  plot@sweet corn: no | yes
+ item@room card 05: taken (any other value means the card is still in the purse)
+ npc@martha: follow (adds her remarks and her presence in the scene)
  */
 
 public class LocHydroponicN : Location
@@ -28,8 +33,16 @@
         scene_txt = pron("I'm") + " in a hydroponic hall. Towering, multi-level racks occupy a large, circular area about half the size of a soccer " +
             "stadium. The towers house hydroponic containers where a large variety of agricultural plants are cultivated in gel culture. Each hydroponic container " +
             "is individually illuminated with artificial sunlight and equipped with robotic arms for harvesting purpose. Irrigation pipes branch out from big tanks " +
-            "and run along the tower frames and ceiling to supply the plants with fertilizer and water. The air feels fresh and organic, making me a little hungry." +
-            "\n\nThe door to the north leads back to the elevator lobby.";
+            "and run along the tower frames and ceiling to supply the plants with fertilizer and water. The air feels fresh and organic";
+
+        // The hunger remark only fits before the sweet corn is eaten. Any value other than "no"
+        // counts as eaten, matching the check in poi_crate.
+        if (GV.plot["sweet corn"] == "no") scene_txt += ", making me a little hungry.";
+        else scene_txt += ", though the sweet corn I had earlier keeps my stomach quiet.";
+
+        if (martha_follows()) scene_txt += " Martha lingers by the racks, eyeing the robotic arms with suspicion.";
+
+        scene_txt += "\n\nThe door to the north leads back to the elevator lobby. The racks continue south toward the center of the hall.";
 
         show_scene();
     }
@@ -50,7 +63,12 @@
                     story_txt += "\n\nAmong the tools, I see a purse. I open it and find a 'Room 05' card in it.";
                     show_story("Take the Room 05 card", "Leave the card");
                 }
-                else show_description();
+                else
+                {
+                    // The purse stays behind once the card is taken, so later looks still mention it.
+                    story_txt += "\n\nThe purse I found among the tools is still there, empty now that the Room 05 card is in my pocket.";
+                    show_description();
+                }
                 break;
 
 
@@ -64,7 +82,12 @@
                 {
                     show_story("Eat a sweet corn", "Leave it");
                 }
-                else show_description();
+                else
+                {
+                    // Once the corn is eaten, the crate text notes the missing cob instead of offering one.
+                    story_txt += "\n\nOne cob is missing from the sweet corn pile, the one I ate.";
+                    show_description();
+                }
                 break;
 
 
@@ -101,6 +124,7 @@
         {
             case "take the room 05 card":
                 story_txt = "I take the Room 05 card key and put it in my pocket.";
+                add_martha_line("Helping yourself to someone else's key? Bold.");
                 end_story();
                 // Marking the card "taken" closes the locker offer, since poi_cabinet then only
                 // describes the tools.
@@ -111,6 +135,7 @@
 
             case "leave the card":
                 story_txt = "Barging into someone else's room without permission sounds barbaric.";
+                add_martha_line("How noble. Someone less polite will take it anyway.");
                 end_story();
                 break;
 
@@ -121,6 +146,7 @@
                 story_txt = "I pick up a sweet corn and munch on it like a buck-toothed squirrel. " +
                     "I enjoy a +3 health boast but feel worried that my chances of escaping from aliens might have been compromised " +
                     "due to my burgeoning waistline.\n\nAll actions come with consequences, don't they?";
+                add_martha_line("Save some for the rest of the crew, will you?");
                 adjust_health(3);
                 // Recording "yes" stops the crate from offering corn again, so the 3 health is
                 // gained only once this way.
@@ -133,11 +159,26 @@
             // the card" instead.
             case "leave it":
                 story_txt = "I pinch my love handlers and decide to turn away.";
-                // The extra remark appears only while GV.npc["martha"] is exactly "follow".
-                if (GV.npc["martha"] == "follow") story_txt += "\n\n'Can't stop eating, can you?' says Martha the Antagonist.";
+                // The extra remark appears only while GV.npc["martha"] is exactly "follow" (see add_martha_line).
+                add_martha_line("Can't stop eating, can you?");
                 end_story();
                 break;
         }
     }
 
+
+    // True only while GV.npc["martha"] is exactly "follow"; every Martha mention here uses this check.
+    bool martha_follows()
+    {
+        return GV.npc["martha"] == "follow";
+    }
+
+
+    // Appends one of Martha's remarks to story_txt when she is following. Call it before end_story()
+    // so the remark is part of the shown text.
+    void add_martha_line(string line)
+    {
+        if (martha_follows()) story_txt += "\n\n'" + line + "' says Martha the Antagonist.";
+    }
+
 }
